Working out which image lies under the mouse costs more than it should, and the cost grows with the number of images. When a screen point is looked up, every image checked has both of its corners converted to screen pixels, even when it is nowhere near the point. Input that falls outside the images still triggers searches of the window whose results are never used. This work probably runs for every mouse input, so it should be noticeably lighter with several images on screen. Resolved indexes, offsets and ratios must stay exactly as they are, including for points on image edges.

The corrector sits on the mouse path. I know that the program builds one with the scale factors of a mouse input, subtracts XDelta and YDelta from the coordinates, multiplies by the two ratios, and also asks an instance to resolve the image for a given screen point. Mouse moves arrive in quick succession, so anything done per input is probably worth trimming, as long as the numbers that come out do not move.

The heaviest part is the lookup by screen point. For each image it reaches, the loop calls PointToScreen twice, once for the corner at (0, 0) and once for the corner at ActualWidth and ActualHeight, builds a Rect from the results and asks whether it contains the point. PointToScreen is not a cheap getter: it finds the root of the visual tree, composes the transforms up to it and then goes through the native window to reach screen coordinates. With the cursor on the third image, that is six such calls, four of them spent on images that are plainly elsewhere.

The cause is that all comparison happens in screen pixels, so every image has to be brought into that space. It is cheaper to bring the one point into window units and compare there, because an image reaches window units with a single TransformToAncestor and no native conversion. Correct already relies on that same transform to find the image's offset, so it is established that the owner window is an ancestor of these images.

I don't want to replace the pixel test outright, though. Screen conversion works in whole pixels, so a corner that falls on a fraction is rounded, and a comparison in window units could disagree with today's answer by a pixel along an edge. The requirement is identical results, so the window-unit test only rejects. Anything it lets through still goes to the same two-corner Rect check as now, and that check alone decides.

For the rejection to be safe it needs some slack. Rounding the point moves it by at most half a pixel and rounding a corner moves that by at most half a pixel, so the two together amount to one pixel. At ordinary Windows scaling a pixel is never larger than one window unit, so a margin of two units covers the error with room to spare. This is also why I use the window and not the ItemsControl as the common space: a scale applied between the two could make one pixel worth many list units, and a fixed margin would then prove nothing.

The coarse rectangle comes from TransformBounds, which encloses the whole transformed image. The exact test builds its Rect from two opposite corners, and both of those lie inside the enclosing bounds even if the image is mirrored or turned. A coarse "no" is therefore final, and a coarse "yes" is only permission to do the full check.

There is a cost to watch. If the cursor is on the only image, running the coarse test before the exact one is extra work on top of the two conversions that happen anyway. ImageIndexWithMouse still holds the previous answer when the search begins, and consecutive inputs tend to land on the same image, so the image at that index skips the coarse test. The window point is computed only when some other image needs it. A cursor resting on the first image then costs the same two corner conversions as today.

I considered going further and testing the previous image before all the others, returning at once on a hit. That changes answers. Contains counts edges as inside, so a point on a border shared by two images belongs to both rectangles, and the present order gives the lower index. Starting from the previous image would make the result depend on where the cursor came from, so the order stays ascending and the old index only decides which test is used.

Take an example at 100 percent scaling, with the window's content origin at screen (200, 100) and three images of 1000 by 600 stacked from window (0, 0). For screen point (700, 1500), today's code converts six corners, finds that the third image spans (200, 1300) to (1200, 1900), and yields index 2. With the previous index at 2, the new code converts the point once to (500, 1400). The first image's widened bounds end at y 602 and the second's at 1202, so both are rejected, and only the third has its two corners converted. The result is again 2.

Now the shared edge, screen point (700, 1300). Today the second image spans y 700 to 1300, contains the point and yields index 1. In the new code the window point is (500, 1200). The first image is rejected, the second passes because its widened bounds reach 1202, and the exact test accepts it. The result is 1 even when the previous index was 2, because the second image is still examined first.

The overload that relies on WPF's mouse state has a simpler saving. It goes through the items whenever the ItemsControl exists, although IsMouseOver on that control is already true whenever the mouse is over anything inside it. If it is false, no image in the list can have the mouse over it, and the answer is the -1 that index starts with. Checking that flag up front drops the whole walk for a cursor on a toolbar or outside the window.

Correct has a matching piece of waste. It looks up ScrollViewer and ImageItemsControl by name and only then reads ImageIndexWithMouse, returning when it is negative. Every one of those exits leaves the neutral values that Clear sets, so the order makes no difference to the outcome, and moving the index check ahead of the lookups avoids both searches for a cursor outside the images. I leave the check for an empty image list in front of it. Keeping the named elements in fields is tempting too, but a lookup by name is small next to the screen conversions, and it would tie the instance to elements fetched earlier.

Failure behaviour needs a look as well. A window not yet attached to the screen makes PointToScreen throw InvalidOperationException, and PointFromScreen does the same. Because the point is converted inside the loop, once an image has been obtained, an empty list still completes without touching the screen at all. An image detached from the window fails in TransformToAncestor with the same exception type that PointToScreen gives it today.

A test needs a real window with a few images in the list. It should pin the index for points well inside each image, on a shared border, exactly on the outermost corners, and a few pixels outside. Each of those should be repeated with the previous index set to -1, to the right image and to a neighbour, since the answer must not depend on it. Running the same set at a fractional scale such as 125 percent would exercise the margin. For the offsets and ratios, a corrector built with index -1 should report 0, 0, 1 and 1.

@@ -6,6 +6,9 @@
  * before a corrector is built, and its results do not follow later layout or scroll changes. Every
  * lookup depends on the window elements named ScrollViewer and ImageItemsControl and on the
  * template element mainImage.
+ * The lookups may run for every mouse input. The one for a screen point therefore first rejects
+ * images by their bounds in window units, and converts corners to screen pixels only for an image
+ * that may hold the point. The pixel test alone decides the result.
  */
 using System;
 using System.Reflection;
@@ -27,6 +30,13 @@
         private const string ClsName = "MousePositionCorrector";
 
         /// <summary>
+        /// Slack, in window units, around the image bounds in the coarse test of a point. Screen
+        /// conversions round to whole pixels, and a pixel is at most one window unit, so two units
+        /// keep the coarse test from rejecting a point that the exact test would accept.
+        /// </summary>
+        private const double CoarseMargin = 2;
+
+        /// <summary>
         /// Supplies the image list and the owner window, and holds the shared index of the image
         /// under the mouse, which both overloads write and Correct reads.
         /// </summary>
@@ -98,18 +108,19 @@
                     return;
                 }
 
+                // Set beforehand by ResolveImageIndex, where -1 means no image was found. Checked
+                // before the window is searched, so input outside the images costs no lookups.
+                var imgIndex = _container.ImageIndexWithMouse;
+                if (imgIndex < 0)
+                {
+                    return; // Курсор где-то вне нашего окна
+                }
+
                 var scrollViewer = (ScrollViewer)_container.OwnerWindow.FindName("ScrollViewer");
                 var itemsCtrl = (ItemsControl)_container.OwnerWindow.FindName("ImageItemsControl");
                 if (itemsCtrl == null || scrollViewer == null)
                 {
                     return; // Что-то пошло не так, причем, похоже, на постоянной основе....
-                }
-
-                // Set beforehand by ResolveImageIndex, where -1 means no image was found.
-                var imgIndex = _container.ImageIndexWithMouse;
-                if (imgIndex < 0)
-                {
-                    return; // Курсор где-то вне нашего окна
                 }
 
                 ContentPresenter childCp = null;
@@ -186,7 +197,9 @@
             // search stops early.
             var index = -1;
             var itemsCtrl = (ItemsControl)_container.OwnerWindow.FindName("ImageItemsControl");
-            if (itemsCtrl != null)
+            // IsMouseOver is also true for every ancestor of the element under the mouse. When the
+            // list itself does not have it, none of its images can, and the walk is skipped.
+            if (itemsCtrl != null && itemsCtrl.IsMouseOver)
             {
                 for (var i = 0; i < _container.Images.Count; i++)
                 {
@@ -220,6 +233,15 @@
         /// </summary>
         public void ResolveImageIndex(Point screenPoint)
         {
+            // The previous answer, read before this search overwrites it. It only selects which
+            // test an image gets first; the images are still examined in ascending order, so a
+            // point on a shared edge always belongs to the lower index.
+            var lastIndex = _container.ImageIndexWithMouse;
+
+            // The same point in window units. Converted at most once per call, and only when some
+            // image needs the coarse test.
+            Point? windowPoint = null;
+
             var index = -1;
             var itemsCtrl = (ItemsControl)_container.OwnerWindow.FindName("ImageItemsControl");
             if (itemsCtrl != null)
@@ -237,15 +259,19 @@
                         break;
                     }
 
-                    // The opposite corners are taken in screen pixels. A Rect built from two
-                    // points orders them itself, and Contains counts points on the edges as
-                    // inside.
-                    var topLeft = image.PointToScreen(new Point(0, 0));
-                    var bottomRight = image.PointToScreen(new Point(image.ActualWidth, image.ActualHeight));
-
-                    var rec = new Rect(topLeft, bottomRight);
-
-                    if (rec.Contains(screenPoint))
+                    // Consecutive inputs tend to land on the same image, so the one found last time
+                    // goes straight to the exact test. Any other image has to pass the cheaper
+                    // coarse test first.
+                    if (i != lastIndex)
+                    {
+                        windowPoint ??= _container.OwnerWindow.PointFromScreen(screenPoint);
+                        if (!MayContain(image, windowPoint.Value))
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (ContainsScreenPoint(image, screenPoint))
                     {
                         index = i;
                         break;
@@ -257,5 +283,37 @@
             // linger.
             _container.ImageIndexWithMouse = index;
         }
+
+        /// <summary>
+        /// Грубая проверка: может ли изображение содержать точку
+        /// </summary>
+        /// <param name="image">Изображение</param>
+        /// <param name="windowPoint">Точка в координатах окна</param>
+        private bool MayContain(Image image, Point windowPoint)
+        {
+            // Needs one transform up to the window and no screen conversion. The bounds enclose
+            // both corners used by ContainsScreenPoint, even for a mirrored image, so false is
+            // final while true still has to be confirmed there.
+            var transform = image.TransformToAncestor(_container.OwnerWindow);
+            var bounds = transform.TransformBounds(new Rect(0, 0, image.ActualWidth, image.ActualHeight));
+            bounds.Inflate(CoarseMargin, CoarseMargin);
+
+            return bounds.Contains(windowPoint);
+        }
+
+        /// <summary>
+        /// Точная проверка: содержит ли изображение точку экрана
+        /// </summary>
+        /// <param name="image">Изображение</param>
+        /// <param name="screenPoint">Точка в координатах экрана</param>
+        private static bool ContainsScreenPoint(Image image, Point screenPoint)
+        {
+            // The opposite corners are taken in screen pixels. A Rect built from two points orders
+            // them itself, and Contains counts points on the edges as inside.
+            var topLeft = image.PointToScreen(new Point(0, 0));
+            var bottomRight = image.PointToScreen(new Point(image.ActualWidth, image.ActualHeight));
+
+            return new Rect(topLeft, bottomRight).Contains(screenPoint);
+        }
     }
 }
